The date picker accepts any date at all, and its drop-down calendar lets the user pick any day. An application cannot keep the choice within a range, such as no dates in the past or nothing beyond the end of a booking year. Years outside what the calendar can show cause a worse problem: Value can hold them, but opening the drop-down then throws. I want a settable earliest and latest date, with the same names and rules as the standard WinForms date picker. Value should always stay inside that range, and the calendar should offer only the days within it.

Today the `Value` setter stores whatever it is handed, and only compares it with the current value to decide whether to invalidate and raise `ValueChanged`. `ShowDropDown` builds a `MonthCalendar` once, calls `_calendar.SetDate(_value)` and shows the drop-down. The `DateSelected` handler closes the drop-down and assigns `e.Start.Date + _value.TimeOfDay`. Nothing in that path narrows the set of dates. The only limits are the ones the native calendar imposes on itself.

Those built-in limits cause a real failure. `MonthCalendar` cannot show dates before `DateTimePicker.MinimumDateTime` or after `DateTimePicker.MaximumDateTime`, and `SetDate` throws `ArgumentOutOfRangeException` for such a date. If code sets `Value = DateTime.MinValue`, the picker takes it, paints a year-one date, and the next left click throws from inside `OnMouseDown`. The picker has no way to say "between these two dates" either, even though that is one of the most common things a date field needs.

The standard `DateTimePicker` already solves this with `MinDate` and `MaxDate`. Users of this control will expect the same names, the same defaults and the same errors. I'm adding two public properties, `MinDate` and `MaxDate`, backed by fields initialised to `DateTimePicker.MinimumDateTime` and `DateTimePicker.MaximumDateTime`. This file already refers to `DateTimePicker` for its toolbox bitmap, so no new import is needed. With these defaults the range is exactly what the calendar can display, so a picker that never touches the bounds behaves as before for every date the calendar could handle anyway.

The main rule is that `_value` always lies inside the range. I enforce it in one place. A small `ClampToRange` helper returns `_minDate` for anything earlier, `_maxDate` for anything later, and the date itself otherwise. The `Value` setter runs the incoming value through it before the existing equality check. The rest of the setter stays the same: a clamped value equal to the current one still causes no repaint and no event.

I considered throwing from the `Value` setter for out-of-range dates, the way the framework picker does. I decided to clamp because the drop-down path needs clamping anyway. The `DateSelected` handler adds Value's time of day to the picked day. If `MinDate` is, say, 2024-03-10 12:00 and the current time of day is 08:30, the calendar still offers the 10th, since it works in whole days. Picking that day then produces 2024-03-10 08:30, which lies before the minimum. Throwing there would crash a normal click. Clamping turns it into 12:00 with no extra code in the handler. Using the same rule for programmatic assignments keeps both ways in consistent.

The bounds themselves do throw on bad input, as the framework picker does. `MinDate` rejects anything before `DateTimePicker.MinimumDateTime` and anything after the current `MaxDate`. `MaxDate` rejects anything after `DateTimePicker.MaximumDateTime` and anything before the current `MinDate`. Both throw `ArgumentOutOfRangeException` naming the property. A silent swap or clamp of the bounds would hide a real mistake in the caller. A range that is valid on its own can still be rejected if built in a bad order, because each setter checks against the other bound.

Moving a bound past the current value has to pull the value along. Otherwise the rule above breaks until the next assignment. After storing the new bound, each setter checks `_value` against it and, if outside, assigns the bound through `Value`. That goes through the normal path, so the control repaints and `ValueChanged` is raised. I think that is right: the value the user sees has really changed, and handlers bound to it need to know.

The drop-down must mirror the range so the user is not offered days that would just be clamped. When `ShowDropDown` pushes the bounds into `_calendar`, order matters. `MonthCalendar.MinDate` throws if it would pass the calendar's current `MaxDate`, and the reverse holds too. Moving the range from 2020 to 2030 by setting `MinDate` first would fail against the old `MaxDate`. So I first widen the calendar to the full `DateTimePicker.MinimumDateTime` … `DateTimePicker.MaximumDateTime` span and then narrow it to `_minDate` and `_maxDate`. Neither step can conflict. Only after that does `SetDate(_value)` run. Since `_value` is clamped to exactly those bounds, time included, it can no longer fall outside the calendar's range. I pass the full bounds rather than their `.Date` parts for the same reason. A `MaxDate` of 08:00 with a value of 08:00 must still be accepted by `SetDate`.

Designer serialization needs some care. `DefaultValue` cannot carry a `DateTime` in an attribute easily. I'm adding private `ShouldSerializeMinDate`/`ResetMinDate` and `ShouldSerializeMaxDate`/`ResetMaxDate` methods so the designer writes a bound only when it differs from its default and offers Reset in the property grid. The designer probably emits properties alphabetically, so `MaxDate`, then `MinDate`, then `Value`. A narrowed `MaxDate` is then checked against the default `MinDate` and cannot fail, and `Value` arrives after both bounds are in place.

Two examples. First, `Value = DateTime.MinValue`. Today `_value` becomes 0001-01-01 00:00 and a left click throws from `SetDate`. With the new lines the setter turns it into 1753-01-01 00:00, the value differs from the constructor's `DateTime.Now`, so `ValueChanged` fires once, and the drop-down opens on January 1753. Second, with `MinDate` 2024-01-01 and `MaxDate` 2024-12-31 23:59:59, `Value = new DateTime(2025, 2, 14, 10, 0, 0)` today stores that date as is. After the change it stores 2024-12-31 23:59:59, and the calendar greys out everything after December 31.

Callers that stay inside the default range are unaffected. Assigning 2024-03-10 08:30, subscribing to `ValueChanged`, picking a day and reading `Value` back all behave exactly as before, because the default bounds never clamp such dates. `BorderRadius` and the other appearance properties read by the designer are untouched. The constructor's `DateTime.Now` is also always within the defaults, so construction needs no change.

Some comments become stale and need updating. The header comment describes a picker that takes any picked day. It should now say that Value stays between MinDate and MaxDate and that the calendar only offers those days. The summary on `ShowDropDown` should mention the range too. A short comment in the `DateSelected` handler should note that the setter moves a time outside the range to the nearest bound, because otherwise the bare sum looks like it could escape the range.

A test should pin down several things. Setting `Value` before `MinDate` yields exactly `MinDate`, and after `MaxDate` yields exactly `MaxDate`. Narrowing a bound past the current value moves the value and raises `ValueChanged` exactly once. Setting `MinDate` later than `MaxDate`, or `MaxDate` earlier than `MinDate`, throws `ArgumentOutOfRangeException` and leaves both bounds unchanged. `DateTime.MinValue` as a value yields `DateTimePicker.MinimumDateTime`. A test that opens the drop-down is harder headless. Checking that the first click after assigning `DateTime.MinValue` no longer throws would be worth doing if the test host allows showing a drop-down.

One edge I'm leaving as the framework leaves it: `MinDate == MaxDate` is allowed and pins the value to a single instant. The calendar then offers one day, and any pick on that day yields the pinned time.

@@ -3,6 +3,8 @@
  * Value written in the long date format. A left click opens a drop-down holding a MonthCalendar;
  * the day the user picks there becomes the date of Value, the time of day is kept, ValueChanged
  * is raised and the drop-down closes.
+ * Value always lies between MinDate and MaxDate: anything outside is moved to the nearest bound,
+ * and the calendar only offers the days within that range.
  */
 using Guna.UI2.Designer;
 using Guna.UI2.WinForms.Helpers;
@@ -32,6 +34,8 @@
         private Color _borderColor = ColorPalette.Silver;
         private int _borderThickness = 1;
         private int _borderRadius;
+        private DateTime _minDate = DateTimePicker.MinimumDateTime;
+        private DateTime _maxDate = DateTimePicker.MaximumDateTime;
         /// <summary>
         /// Built on the first click and reused; the calendar is the drop-down's only item.
         /// </summary>
@@ -68,6 +72,7 @@
             }
             set
             {
+                value = ClampToRange(value);
                 if (_value != value)
                 {
                     _value = value;
@@ -82,6 +87,100 @@
             ValueChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// The earliest date and time Value may take. A Value earlier than this is moved up to it,
+        /// and the calendar in the drop-down does not offer days before it.
+        /// </summary>
+        [Browsable(true), Description("The minimum date and time that can be selected in the control.")]
+        public virtual DateTime MinDate
+        {
+            get
+            {
+                return _minDate;
+            }
+            set
+            {
+                if (value < DateTimePicker.MinimumDateTime)
+                {
+                    throw new ArgumentOutOfRangeException("MinDate", "MinDate cannot be earlier than " + DateTimePicker.MinimumDateTime.ToShortDateString() + ".");
+                }
+                if (value > _maxDate)
+                {
+                    throw new ArgumentOutOfRangeException("MinDate", "MinDate cannot be later than MaxDate.");
+                }
+                _minDate = value;
+                if (_value < _minDate)
+                {
+                    Value = _minDate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The latest date and time Value may take. A Value later than this is moved down to it,
+        /// and the calendar in the drop-down does not offer days after it.
+        /// </summary>
+        [Browsable(true), Description("The maximum date and time that can be selected in the control.")]
+        public virtual DateTime MaxDate
+        {
+            get
+            {
+                return _maxDate;
+            }
+            set
+            {
+                if (value > DateTimePicker.MaximumDateTime)
+                {
+                    throw new ArgumentOutOfRangeException("MaxDate", "MaxDate cannot be later than " + DateTimePicker.MaximumDateTime.ToShortDateString() + ".");
+                }
+                if (value < _minDate)
+                {
+                    throw new ArgumentOutOfRangeException("MaxDate", "MaxDate cannot be earlier than MinDate.");
+                }
+                _maxDate = value;
+                if (_value > _maxDate)
+                {
+                    Value = _maxDate;
+                }
+            }
+        }
+
+        private bool ShouldSerializeMinDate()
+        {
+            return _minDate != DateTimePicker.MinimumDateTime;
+        }
+
+        private void ResetMinDate()
+        {
+            MinDate = DateTimePicker.MinimumDateTime;
+        }
+
+        private bool ShouldSerializeMaxDate()
+        {
+            return _maxDate != DateTimePicker.MaximumDateTime;
+        }
+
+        private void ResetMaxDate()
+        {
+            MaxDate = DateTimePicker.MaximumDateTime;
+        }
+
+        /// <summary>
+        /// Returns the date itself when it lies within MinDate and MaxDate, otherwise the nearest bound.
+        /// </summary>
+        private DateTime ClampToRange(DateTime date)
+        {
+            if (date < _minDate)
+            {
+                return _minDate;
+            }
+            if (date > _maxDate)
+            {
+                return _maxDate;
+            }
+            return date;
+        }
+
         [Browsable(true), DefaultValue(false), Description("If true, the control will be animated while interacting with the mouse.")]
         public virtual bool Animated
         {
@@ -306,7 +405,8 @@
         }
 
         /// <summary>
-        /// Opens the calendar under the control, on the day of Value.
+        /// Opens the calendar under the control, on the day of Value, offering only the days
+        /// between MinDate and MaxDate.
         /// </summary>
         private void ShowDropDown()
         {
@@ -316,11 +416,18 @@
                 _calendar.DateSelected += (s, e) =>
                 {
                     _dropDown.Close();
+                    // On the first or last day of the range the kept time of day may fall outside
+                    // it; the Value setter moves it to the nearest bound.
                     Value = e.Start.Date + _value.TimeOfDay;
                 };
                 _dropDown = new ToolStripDropDown { Padding = Padding.Empty };
                 _dropDown.Items.Add(new ToolStripControlHost(_calendar) { Margin = Padding.Empty, Padding = Padding.Empty });
             }
+            // Widen first so that neither bound is ever set past the calendar's other one.
+            _calendar.MinDate = DateTimePicker.MinimumDateTime;
+            _calendar.MaxDate = DateTimePicker.MaximumDateTime;
+            _calendar.MinDate = _minDate;
+            _calendar.MaxDate = _maxDate;
             _calendar.SetDate(_value);
             _dropDown.Show(this, new Point(0, Height));
         }
